The enemy cap in the spawn manager can be overrun. A group that falls due is only checked against the enemies already alive. Groups that are due but still waiting in the queue for a hidden spawn point are not counted. When several groups fall due on the same step, or while every spawn point is in view, each one passes the check on its own. Later they all spawn, one per step, and the total goes past m_MaxLiveEnemies. Groups that are waiting should count against the cap just as live enemies do.

The cap check sits in MobSpawner.Evaluate: if Enemy.AliveCount plus the group's enemies.Length is greater than limit, the group returns false and its timers do not advance. When the check passes and the countdown reaches zero, Evaluate returns true and FixedUpdateMe enqueues a copy of the MobSpawner in m_SpawnQueue. The queue is drained at most one group per fixed step, and only when m_ActiveSpawners is not empty. So a group can be due and still not spawned for a whole step, and sometimes for many steps if the target can see every spawn point.

Nothing that is waiting in the queue appears in AliveCount. Every later Evaluate call, on the same step or on a later one, measures its group against the same AliveCount. It ignores the enemies that are already committed. Take limit 10 and AliveCount 4, with three groups of 3 that fall due while no spawner is hidden. Each sees 4 + 3 = 7, which is not greater than 10, so all three are queued. Once spawn points leave the view, the queue drains over three steps and 13 enemies are alive, three more than the configured maximum. The comment by the enqueue already says that due groups wait until a spawner is available, so this is the normal path and not a rare case.

I want the enemies in queued groups reserved against the limit from the moment they are queued until they are instantiated. The cheapest exact way is a running total kept next to the queue: a private int, m_QueuedEnemies. It goes up by enemies.Length when a group is enqueued and down by the dequeued group's enemies.Length just before that group is instantiated. FixedUpdateMe passes this total to Evaluate, and the cap check there becomes AliveCount + pending + enemies.Length > limit.

The loop offers another route: sum the queue's enemies on every step, or pass m_MaxLiveEnemies minus the total as the limit. Walking the queue on each step is wasteful and adds nothing, because the total changes only at the two places where the queue itself changes. Shrinking limit at the call site would also work, but the comparison would then hide the reason for it. Putting pending in the comparison keeps the rule readable at the spot where the earlier comment explains the memory concern. Evaluate's doc example can then show the new term with numbers.

Evaluate is public, so the two-argument form stays as an overload that forwards with pending 0. Any outside caller gets exactly what it gets today. The new three-argument form does the real work, and FixedUpdateMe switches to it. The scene-setup code in the project adds a SpawnManager and builds MobSpawner values, setting their options. It does not call Evaluate, so nothing there changes.

The counter is raised straight after the Enqueue inside the loop over m_MobSpawner. That ordering matters. It lets a second group that falls due on the same step see the first one's reservation. Raising the counter only after the loop would bring back the same-step overrun in smaller form.

Applied to the example, the first group sees 4 + 0 + 3 = 7 and is queued, so pending becomes 3. The second sees 4 + 3 + 3 = 10. That is not greater than 10, so it is queued and pending becomes 6. The third sees 4 + 6 + 3 = 13, which is greater than 10, so it returns false. Like any capped group, its countdown stays frozen where it was. Once the queue drains, the total alive is 10, exactly the limit.

The decrement goes next to the Dequeue, before the foreach that instantiates. The reservation is released in the same step that the enemies are created. Whether AliveCount picks them up right away depends on Enemy raising its count when it is created or enabled. That is probably so, because the existing check relies on it to mean anything at all. If Enemy only counted itself later, there would be a short window in either design, and that would have to be checked in Enemy, not here.

The queued value is a copy of the struct, but enemies is an array reference, so the copy and the array element share the same array. An array's length cannot change. So the number added at enqueue, read through m_MobSpawner[i], always equals the number subtracted at dequeue, read through list. Even if someone assigns a new array to the element while the copy waits, the copy still holds the old array, whose length was the one added. The counter therefore cannot drift and cannot go negative.

Disabling the component leaves the queue and the counter alone. Both persist together, so when the component is enabled again the reservation still matches what is waiting. Start does not touch the queue, so there is nothing to reset there either.

Some behaviour stays as it is. The form checks still run first. A group that can never fit, because its enemies.Length alone is greater than the limit, still never fires. The spawner choice, the Berserk data and SetTarget are untouched. The only visible difference is that a due group can now wait on the cap because of queued enemies and not only live ones. That freezes its countdown, which is already how the cap behaves.

I also correct the comments that the change would make incomplete. The file header gains a sentence saying that waiting groups count toward m_MaxLiveEnemies. The queue's summary says that, besides spawning, the enemies arrays are now read to keep the reserved total in step. The Evaluate summary explains pending and gives a worked example that includes it. The enqueue comment explains why the reservation is taken right away.

A test should pin down the example. Use limit 10, set AliveCount to 4, start three spawners with groups of 3 and no START_TIME, and leave m_ActiveSpawners empty. After one step the queue should hold two groups, and the third spawner's time should still be positive. Then report one spawner as hidden and run steps until the queue is empty. The number alive should end at 10, and the internal total should be back to 0. A second case should call the two-argument Evaluate and confirm that it gives the same result as before for 8 alive, limit 10 and a group of 3, which is false.

@@ -1,7 +1,9 @@
 /*
  * Spawns groups of enemies over time at spawn points the target can't currently see. Each
  * MobSpawner runs its own countdown and is queued in FixedUpdateMe when due. Each fixed step then
- * spawns at most one queued group, at one spawner chosen relative to the target. Visibility
+ * spawns at most one queued group, at one spawner chosen relative to the target. Enemies of
+ * groups that are due but still waiting in the queue count toward m_MaxLiveEnemies, so queued
+ * groups can't push the total past the limit once they spawn. Visibility
  * callbacks, subscribed while the component is enabled, keep m_ActiveSpawners holding only
  * spawners that reported themselves not visible. Each spawned Enemy receives Berserk data and,
  * when there is a target, that target.
@@ -56,12 +58,23 @@
                 this.target = target;
             }
             /// <summary>
+            /// Same as Evaluate(limit, 0, deltaTime), for callers that keep no queue of their own.
+            /// </summary>
+            public bool Evaluate(int limit, float deltaTime)
+            {
+                return Evaluate(limit, 0, deltaTime);
+            }
+
+            /// <summary>
             /// Returns true once, on the call where the countdown reaches zero. The form and
             /// enemy-limit checks come first, so the timers don't advance while those checks fail.
-            /// Example: with limit 10, 8 enemies alive and a group of 3, 8 + 3 &gt; 10, so the
-            /// group waits.
-            /// </summary>
-            public bool Evaluate(int limit, float deltaTime)
+            /// pending is the number of enemies in groups that are already due but not spawned
+            /// yet; they count toward the limit as if they were alive.
+            /// Example: with limit 10, 8 enemies alive, nothing pending and a group of 3,
+            /// 8 + 0 + 3 &gt; 10, so the group waits. With 4 alive, 6 pending and a group of 3,
+            /// 4 + 6 + 3 &gt; 10, so the group waits as well.
+            /// </summary>
+            public bool Evaluate(int limit, int pending, float deltaTime)
             {
                 // Don't spawn anything if we are in the wrong form.
                 if ( (Flag(options, SPAWN_OPTIONS.MONSTER_FORM) && target.CurrentLoadout == 0) || 
@@ -71,8 +84,10 @@
                 // needs loadout 0, so a spawner with flags from both sides never spawns.
                 if ( Flag(options, SPAWN_OPTIONS.HUMAN_FORM) && target.CurrentLoadout != 0)     return false;
 
-                // Check to see if we can spawn anything just to save memory
-                if(Enemy.AliveCount + enemies.Length > limit)                       return false;
+                // Check to see if we can spawn anything just to save memory. Enemies of groups
+                // that wait in the spawn queue are counted too, or every group that falls due
+                // while no spawner is hidden would pass this check against the same AliveCount.
+                if(Enemy.AliveCount + pending + enemies.Length > limit)             return false;
 
                 // Check timers
                 if(time > 0)
@@ -102,10 +117,15 @@
         public MobSpawner[]                     m_MobSpawner;
         public Spawner[]                        m_SpawnLocation;
         /// <summary>
-        /// The queue holds copies of MobSpawner values; only their enemies arrays are read when
-        /// spawning.
+        /// The queue holds copies of MobSpawner values; only their enemies arrays are read, when
+        /// spawning and to keep m_QueuedEnemies in step.
         /// </summary>
         private readonly Queue<MobSpawner>      m_SpawnQueue        = new Queue<MobSpawner>(8);
+        /// <summary>
+        /// Total enemies in the groups held by m_SpawnQueue. Raised on enqueue, lowered on
+        /// dequeue, and passed to Evaluate so waiting groups count toward m_MaxLiveEnemies.
+        /// </summary>
+        private int                             m_QueuedEnemies;
         private readonly List<Spawner>          m_ActiveSpawners    = new List<Spawner>(8);
         private readonly List<int>              m_SortedSpawnIndex  = new List<int>(8);
 
@@ -162,11 +182,13 @@
 
             for (int i = 0; i < m_MobSpawner.Length; i++)
             {
-                if(m_MobSpawner[i].Evaluate(m_MaxLiveEnemies, deltaTime))
+                if(m_MobSpawner[i].Evaluate(m_MaxLiveEnemies, m_QueuedEnemies, deltaTime))
                 {
                     // Due groups are queued even when no spawner is available, and they wait in
-                    // the queue until one is.
+                    // the queue until one is. Their enemies are reserved right away, so a later
+                    // spawner in this loop, or a later step, sees them against the limit.
                     m_SpawnQueue.Enqueue(m_MobSpawner[i]);
+                    m_QueuedEnemies += m_MobSpawner[i].enemies.Length;
                 }
             }
 
@@ -233,6 +255,9 @@
 
                 // Do the spawn
                 var list = m_SpawnQueue.Dequeue();
+                // The group leaves the queue here and its enemies are instantiated below, so the
+                // reservation is released in the same step.
+                m_QueuedEnemies -= list.enemies.Length;
                 foreach (var enemy in list.enemies)
                 {
                     // Each enemy prefab is placed at the spawner with no rotation, and the Enemy
